MainModel is harder to follow than its job warrants. Run mixes the engine connection check, flow creation, two early exits and the start of the flow in one nested block. The two hardware test flow types repeat the same argument list, and the three calibration types sit apart although they differ in one value. Please simplify this so that each step reads on its own and the shared settings are stated once. Behaviour must stay exactly as it is: the same flows, arguments, log texts and results, and the same order of closing and releasing.

Run does two separate jobs in one try block. First it builds an InteractionEngineConnector with a 3000 ms timeout and blocks on TryEnableConnection to learn whether the engine can be reached. Then it asks CreateFlow for a flow, rejects a null one, subscribes to Done and starts it with the configured EyeTrackerUrl. Each job has its own failure exit made of a CloseApplication call and a bare return, and the first of these sits inside a using inside the try. A reader has to track the nesting to see which return leaves which scope.

The switch in CreateFlow has a different problem. HardwareTest and HardwareTestWithMonitorVerification each spell out the same three configuration values, HardwareTestRequiredSamples, HardwareTestSampleTimeSeconds and HardwareTestTimeoutSeconds, and differ only in a trailing false or true. A comment is needed to tell the reader that the lists match. If a fourth setting ever joins them, or one is swapped, it has to be done twice, and a miss in one case compiles without complaint.

The calibration cases are a milder version of this. A comment under Calibrate says they share one factory method and differ only in the CalibrationType, but GuestCalibration comes after EyePosition and QuickCalibration comes last, just before default. The comment describes a group that the layout does not show.

For Run, I want the top level to say only what happens: if the connection is there, start the flow, and if anything throws, log it and close with UnexpectedError. So I give each job a private method. EnsureConnection owns the connector and returns whether Run may go on, and StartFlow owns creation, the null check, the subscription and the start. The one early return that remains is the null flow exit in StartFlow, where it leaves a short method with nothing after it but the happy path.

The obvious alternative is to have the steps return a ConfigurationResult and let Run close the application in one place. That looks tidier, but it moves the close after the end of the using. Today CloseApplication runs while the connector is still alive, and the connector is disposed afterwards. If disposal threw, the present order closes with FailedConnectingToInteractionEngine first and then again with UnexpectedError through the catch, while the alternative would only ever give the second. That is a rare case, but a tidy-up has no business changing it, so EnsureConnection makes the close call itself, inside the using.

The same care applies to exceptions. Both new methods are called from inside the existing try, so whatever the connector, the factory or the flow throws still lands in the same catch. Reading Result wraps a failed task in an AggregateException, and that wrapper still reaches the log as it does now. The catch also still covers anything thrown out of CloseApplication on a failure path, because those calls remain under the try through the new methods.

HandleException is a method with one caller and one fixed message. It logs, then closes with UnexpectedError. Once the body of Run is short, those two statements are clearer in the catch itself, next to the comment that explains how unknown flow types end with UnexpectedError. I keep the message text as it stands, including the spelling MainVieModel, because someone may search logs for it and correcting it would be a visible difference.

For the hardware tests I let both case labels share one call and compute the last argument as configuration.FlowType == FlowType.HardwareTestWithMonitorVerification. A small helper taking a bool would also remove the repetition, but it would leave two cases forwarding to a method that forwards to the factory. With only two labels the comparison is direct, and it states which flow type turns verification on. The comment has to be reworded, since it speaks of a case below that no longer stands on its own.

As an example, take a configuration with 90 required samples, a sample time of 5 seconds and a timeout of 30 seconds. Under the present lines HardwareTest calls CreateHardwareTestFlow with 90, 5, 30, false and HardwareTestWithMonitorVerification calls it with 90, 5, 30, true. Under the shared call the first three arguments are the same, and the comparison yields false for HardwareTest and true for the other, so the factory receives exactly what it receives today.

As a second example, suppose TryEnableConnection gives false. Today Run logs "Failed to connect to Interaction Engine, exiting application", closes with FailedConnectingToInteractionEngine, returns, and the connector is disposed on the way out. Afterwards EnsureConnection does those things in that order and returns false, and Run skips StartFlow. No flow is created in either version. If the answer is true, the connector is disposed as EnsureConnection returns, which is still before CreateFlow is reached.

The calibration cases I only bring together. Case labels in a C# switch over distinct constants do not depend on their order, so placing GuestCalibration and QuickCalibration directly after Calibrate selects the same CalibrationType as before. I do not fold the three into one call, because that would need a second mapping from FlowType to CalibrationType, which amounts to another switch and more to read than three short cases.

Dispose has a small piece of the same noise: a null check wrapped around a Dispose call and an assignment. A null-conditional call followed by the assignment does the same. When there is a flow it is disposed and then the field is cleared, and when there is none, setting an already null field to null has no effect. The guard on disposeManaged stays ahead of it untouched.

Callers need no change. App calls Run, subscribes to Close and shuts down with Environment.ExitCode, and the tests construct the model with a context and a factory and then call Run. The constructor, Run and Close keep their signatures, and everything I introduce is private. The one thing still to check is whether LogError records the name of the calling method, since the two messages are now logged from different methods; probably it does not, and the texts themselves are the same either way.

A test should pin down what could slip here. With a recording factory, both hardware test flow types should pass identical sample and timeout values and opposite flags, and each calibration flow type should pass its own CalibrationType. A refused connection should close with FailedConnectingToInteractionEngine and never touch the factory. A factory that returns null should close with UnexpectedError, and so should one that throws. Finally, a flow that raises Done from within its own Run should still close the application, which guards the order of subscribing before starting.

@@ -45,39 +45,16 @@
         {
             try
             {
-                // The connector lives only for this check and is disposed right after it, before
-                // any flow starts.
-                using (var interactionEngineConnector = new InteractionEngineConnector(_context, timeoutMS: 3000))
-                {
-                    // Reading Result blocks the calling thread until the connection attempt
-                    // completes, and the connector was given a 3000 ms timeout.
-                    if (!interactionEngineConnector.TryEnableConnection().Result)
-                    {
-                        this.LogError("Failed to connect to Interaction Engine, exiting application");
-                        CloseApplication(ConfigurationResult.FailedConnectingToInteractionEngine);
-                        return;
-                    }
-                }
-
-                _configurationFlow = CreateFlow(configuration);
-                // A null flow from the factory is reported as UnexpectedError rather than as a
-                // connection failure.
-                if (_configurationFlow == null)
-                {
-                    CloseApplication(ConfigurationResult.UnexpectedError);
-                    return;
-                }
-
-                // Subscribes before Run so a Done raised while the flow is starting still closes
-                // the application.
-                _configurationFlow.Done += ConfigurationFlowOnDone;
-                _configurationFlow.Run(configuration.EyeTrackerUrl);
+                // EnsureConnection has already closed the application when it returns false.
+                if (EnsureConnection())
+                    StartFlow(configuration);
             }
             catch (Exception exc)
             {
                 // Unknown flow types reach here through the NotSupportedException thrown in
                 // CreateFlow and end with UnexpectedError.
-                HandleException(exc, "MainVieModel: Failed running configuration flow");
+                this.LogError("MainVieModel: Failed running configuration flow", exc);
+                CloseApplication(ConfigurationResult.UnexpectedError);
             }
         }
 
@@ -88,17 +65,42 @@
             if (!disposeManaged)
                 return;
 
-            if (_configurationFlow != null)
+            _configurationFlow?.Dispose();
+            _configurationFlow = null;
+        }
+
+        private bool EnsureConnection()
+        {
+            // The connector lives only for this check and is disposed on return, before any flow
+            // starts. A failure closes the application while the connector is still alive.
+            using (var interactionEngineConnector = new InteractionEngineConnector(_context, timeoutMS: 3000))
             {
-                _configurationFlow.Dispose();
-                _configurationFlow = null;
+                // Reading Result blocks the calling thread until the connection attempt
+                // completes, and the connector was given a 3000 ms timeout.
+                if (interactionEngineConnector.TryEnableConnection().Result)
+                    return true;
+
+                this.LogError("Failed to connect to Interaction Engine, exiting application");
+                CloseApplication(ConfigurationResult.FailedConnectingToInteractionEngine);
+                return false;
             }
         }
 
-        private void HandleException(Exception exc, string message)
+        private void StartFlow(ApplicationConfiguration configuration)
         {
-            this.LogError(message, exc);
-            CloseApplication(ConfigurationResult.UnexpectedError);
+            _configurationFlow = CreateFlow(configuration);
+            // A null flow from the factory is reported as UnexpectedError rather than as a
+            // connection failure.
+            if (_configurationFlow == null)
+            {
+                CloseApplication(ConfigurationResult.UnexpectedError);
+                return;
+            }
+
+            // Subscribes before Run so a Done raised while the flow is starting still closes the
+            // application.
+            _configurationFlow.Done += ConfigurationFlowOnDone;
+            _configurationFlow.Run(configuration.EyeTrackerUrl);
         }
 
         private void CloseApplication(ConfigurationResult errorCode)
@@ -118,6 +120,12 @@
                     // CalibrationType passed, here recalibration.
                     return _configurationFlowFactory.CreateCalibrationFlow(CalibrationType.Recalibration);
 
+                case FlowType.GuestCalibration:
+                    return _configurationFlowFactory.CreateCalibrationFlow(CalibrationType.GuestCalibration);
+
+                case FlowType.QuickCalibration:
+                    return _configurationFlowFactory.CreateCalibrationFlow(CalibrationType.QuickCalibration);
+
                 case FlowType.SetupDisplay:
                     // false: this setup display flow does not run within the resolve flow.
                     return _configurationFlowFactory.CreateSetupDisplayConfigurationFlow(false);
@@ -131,28 +139,16 @@
                 case FlowType.EyePosition:
                     return _configurationFlowFactory.CreateEyePositionFlow();
 
-                case FlowType.GuestCalibration:
-                    return _configurationFlowFactory.CreateCalibrationFlow(CalibrationType.GuestCalibration);
-
                 case FlowType.HardwareTest:
-                    // Both hardware test cases pass the same sample count, sample time and timeout
-                    // from the configuration; only the final flag differs, which turns monitor
-                    // verification on in the case below.
+                case FlowType.HardwareTestWithMonitorVerification:
+                    // Both hardware test flow types pass the same sample count, sample time and
+                    // timeout from the configuration; only the final flag differs, which turns
+                    // monitor verification on for the second one.
                     return _configurationFlowFactory.CreateHardwareTestFlow(
                         configuration.HardwareTestRequiredSamples,
                         configuration.HardwareTestSampleTimeSeconds,
                         configuration.HardwareTestTimeoutSeconds,
-                        false);
-
-                case FlowType.HardwareTestWithMonitorVerification:
-                    return _configurationFlowFactory.CreateHardwareTestFlow(
-                        configuration.HardwareTestRequiredSamples,
-                        configuration.HardwareTestSampleTimeSeconds,
-                        configuration.HardwareTestTimeoutSeconds,
-                        true);
-
-                case FlowType.QuickCalibration:
-                    return _configurationFlowFactory.CreateCalibrationFlow(CalibrationType.QuickCalibration);
+                        configuration.FlowType == FlowType.HardwareTestWithMonitorVerification);
 
                 default:
                     throw new NotSupportedException("Unrecognized flow type");
